The download tests check the slot limit only with a single slot. A wrong bound at two or three slots would pass, and so would one that never fills all slots. Deleting a running row only checks that the slot numbers stay distinct, not that the row is really gone. Deleting a waiting row before the start is not covered at all. The folder test never restarts the program, so "kept" goes unproven. Content checks cover only the first test. The suite should pin these behaviours down so that scheduling and persistence regressions show up.

The tests drive the main form through the `ui` helpers against a fake file service. The scheduling test, download_fills_slots_up_to_max_and_files_arrive_whole, sets `nummaxdownloads` to 1, adds `a.bin` and `big.bin`, and polls until both are "Fertig". On every poll it asserts that `downloading(main) <= 1`. With only one slot, an off-by-one in the scheduler goes unnoticed as long as it errs on the low side. If the program never started more than one transfer, whatever the setting, this test would still pass. Nothing checks that the configured number of slots is actually reached, or that the upper bound holds for any value other than 1.

I want the same property checked for several limits. xUnit is already in use, so a `[Theory]` with `[InlineData(1)]`, `[InlineData(2)]` and `[InlineData(3)]` is the natural form. I do not rewrite the existing fact into the theory. It uses `a.bin` and `big.bin` at a high rate, and it should keep doing so unchanged. The new case writes its own four files, `m1.bin` to `m4.bin`. This follows the deleted-row test, which writes `c1.bin` to `c5.bin` into `ui.files`. Each new file is 20000 bytes, and the byte at position b is `(byte)(b * i)`. The files therefore differ from each other, and a mixed-up or truncated transfer shows up in the byte comparison. A block of zeros would not catch that.

The rate matters for observing the peak. The deleted-row test uses `rate: 10000` and then waits with `ui.until(() => downloading(main) == 4)`. That shows the status moves to "Download…" for every slot the scheduler assigns, even while the service only serves two connections at once. I reuse that approach. After pressing start, the theory first waits until `downloading(main) == max`, which proves the limit is reached. It then polls with the `<= max` assertion inside the condition, like the existing test, until all four are "Fertig". At 20000 bytes per file and `rate: 10000`, the single-slot case needs several seconds per file, so I pass 60 as the timeout, the same way the cached test passes 30.

For max 1, the first wait ends once exactly one row says "Download…". If a bug let a second row start, the later poll would see 2 and fail the `Assert.True`. For max 3, the old single-slot test says nothing at all. A scheduler that capped at 2 would now time out in the first wait, and one that allowed 4 would fail the bound.

The test ends as the first one does. Every file must match its source byte for byte, and the button must read "Start" again. The byte comparison appears twice in the first test and is needed again in several places, so I pull it into a small static helper, `same(name)`, next to `downloading`. It compares `ui.files` with `ui.downloads`. The first test's two asserts become two calls to it, and the comparison itself is the same.

The cancel test ends as soon as the row shows "Abgebrochen". It never checks that the run has actually stopped. The first test shows the button returns to "Start" after a finished run. After a confirmed cancel, the form should be ready to start again, so I add a wait for the button text "Start". I use `ui.until` instead of a plain assert because the status and the button may be updated on different ticks.

The deleted-running-row test picks a row among indices 1 to 3 whose status contains "%". It confirms the deletion through the mocked message box and waits for `c5.bin` to take the freed slot. It then only checks that the four values in column 6 are distinct. The row count itself is never checked, so a deletion that stopped the transfer but left the row in the grid would still pass. Cell 4 holds the link, as the state test shows with `Rows[0].Cells[4]`. Before deleting, I record that value. Afterwards I assert that the grid has exactly 4 rows and that no row still carries that link. To read the link from the same row that is deleted, I compute the row index once into a local. The current code evaluates the `First(...)` expression inline in the `ui.menu` call, and it returns the same index for the same grid state, so the choice of row is unchanged. The grid has no editable new-row line: `downloading` calls `ToString()` on column 2 of every row and would throw on one. That makes 4 the exact count.

Deletion before any transfer is not covered at all. I add a fact that writes `w1.bin` and `w2.bin` and adds both. It waits for "Bereit", deletes row 1 (the second link, since rows follow the order they were added in) through the same message-box and menu helpers, and waits for the grid to shrink to one row. Then it starts the run. When `w1.bin` is "Fertig", its content must match, `w2.bin` must not exist in `ui.downloads`, and the button must read "Start". A scheduler that kept a stale reference to the deleted row would either download `w2.bin` or keep the run going, and one of these checks would fail. I do not delete a leftover `w2.bin` beforehand. The helper probably gives each test fresh directories, and `File.Delete` would throw if the directory were missing.

The cached test only looks at status strings. "Fertig" after the caching wait could hide a zero-length or partial file, so I add `same("a.bin")` after the final wait. The missing file is already covered by the "Fehler: " prefix.

new_download_folder_is_kept checks the text box and `Properties.Settings.Default.downloadpfad` right after the browse dialog. Its name promises more than that. The state test shows how to prove persistence: close the form, call `Properties.Settings.Default.Reload()`, set `serviceurl` back to `service.url`, and start again. To get at `url`, the `using` has to bind the service to a variable, as the state test does. I remember the chosen path before closing and assert that the restarted form shows it. That this works probably depends on `ui.start` leaving `downloadpfad` alone; it does leave `serviceurl` alone, judging by the state test resetting it by hand.

The state test restores only one row, so it would not catch lost rows or a reversed order. I add `big.bin` as a second link. After the restart I assert that there are exactly two rows and that `Rows[1].Cells[4]` is the `big.bin` link, next to the existing assert on `Rows[0]`.

None of this loosens an existing check. The first test keeps its `<= 1` bound and both content comparisons through the helper. The deleted-row test keeps its distinct-slot assertion. The comment about the service taking two connections still describes why a row past the first slot is chosen, so it stays. Only `Theory` and `InlineData` are new, and both come from the `Xunit` namespace already imported.

@@ -15,6 +15,11 @@
             return ui.grid(main).Rows.Cast<DataGridViewRow>().Count(r => r.Cells[2].Value.ToString().StartsWith("Download"));
         }
 
+        static void same(string name)
+        {
+            Assert.Equal(File.ReadAllBytes(Path.Combine(ui.files, name)), File.ReadAllBytes(Path.Combine(ui.downloads, name)));
+        }
+
         [Fact]
         public void download_fills_slots_up_to_max_and_files_arrive_whole()
         {
@@ -30,8 +35,40 @@
                     Assert.True(downloading(main) <= 1);
                     return ui.status(main, "a.bin") == "Fertig" && ui.status(main, "big.bin") == "Fertig";
                 });
-                Assert.Equal(File.ReadAllBytes(Path.Combine(ui.files, "a.bin")), File.ReadAllBytes(Path.Combine(ui.downloads, "a.bin")));
-                Assert.Equal(File.ReadAllBytes(Path.Combine(ui.files, "big.bin")), File.ReadAllBytes(Path.Combine(ui.downloads, "big.bin")));
+                same("a.bin");
+                same("big.bin");
+                Assert.Equal("Start", main.Controls["btc_startstop"].Text);
+                main.Close();
+            }
+        }
+
+        [Theory]
+        [InlineData(1)]
+        [InlineData(2)]
+        [InlineData(3)]
+        public void slots_never_exceed_max_downloads_and_every_slot_is_used(int max)
+        {
+            for (int i = 1; i <= 4; i++)
+            {
+                File.WriteAllBytes(Path.Combine(ui.files, "m" + i + ".bin"), Enumerable.Range(0, 20000).Select(b => (byte)(b * i)).ToArray());
+            }
+            using (ui.service(rate: 10000))
+            {
+                var main = ui.start();
+                ((NumericUpDown)main.Controls["nummaxdownloads"]).Value = max;
+                ui.add(main, Enumerable.Range(1, 4).Select(i => "http://files.example/m" + i + ".bin").ToArray());
+                ui.until(() => Enumerable.Range(1, 4).All(i => ui.status(main, "m" + i + ".bin") == "Bereit"));
+                ui.press(main, "btc_startstop");
+                ui.until(() => downloading(main) == max);
+                ui.until(() =>
+                {
+                    Assert.True(downloading(main) <= max);
+                    return Enumerable.Range(1, 4).All(i => ui.status(main, "m" + i + ".bin") == "Fertig");
+                }, 60);
+                for (int i = 1; i <= 4; i++)
+                {
+                    same("m" + i + ".bin");
+                }
                 Assert.Equal("Start", main.Controls["btc_startstop"].Text);
                 main.Close();
             }
@@ -53,6 +90,7 @@
                 Assert.Equal("Abbrechen", main.Controls["btc_startstop"].Text);
                 ui.press(main, "btc_startstop");
                 ui.until(() => ui.status(main, "big.bin") == "Abgebrochen");
+                ui.until(() => main.Controls["btc_startstop"].Text == "Start");
                 main.Close();
             }
         }
@@ -78,10 +116,36 @@
                 var grid = ui.grid(main);
                 ui.until(() => Enumerable.Range(1, 3).Any(r => grid.Rows[r].Cells[2].Value.ToString().Contains("%")));
                 ui.messagebox("Löschen bestätigen", DialogResult.Yes);
-                ui.menu(main, Enumerable.Range(1, 3).First(r => grid.Rows[r].Cells[2].Value.ToString().Contains("%")), "Löschen");
+                var row = Enumerable.Range(1, 3).First(r => grid.Rows[r].Cells[2].Value.ToString().Contains("%"));
+                var deleted = grid.Rows[row].Cells[4].Value;
+                ui.menu(main, row, "Löschen");
                 ui.until(() => ui.status(main, "c5.bin").StartsWith("Download"));
                 var slots = grid.Rows.Cast<DataGridViewRow>().Select(r => r.Cells[6].Value).ToList();
                 Assert.Equal(4, slots.Distinct().Count());
+                Assert.Equal(4, grid.Rows.Count);
+                Assert.DoesNotContain(deleted, grid.Rows.Cast<DataGridViewRow>().Select(r => r.Cells[4].Value));
+                main.Close();
+            }
+        }
+
+        [Fact]
+        public void deleted_waiting_row_is_never_downloaded()
+        {
+            File.WriteAllBytes(Path.Combine(ui.files, "w1.bin"), new byte[1000]);
+            File.WriteAllBytes(Path.Combine(ui.files, "w2.bin"), new byte[1000]);
+            using (ui.service())
+            {
+                var main = ui.start();
+                ui.add(main, "http://files.example/w1.bin", "http://files.example/w2.bin");
+                ui.until(() => ui.status(main, "w1.bin") == "Bereit" && ui.status(main, "w2.bin") == "Bereit");
+                ui.messagebox("Löschen bestätigen", DialogResult.Yes);
+                ui.menu(main, 1, "Löschen");
+                ui.until(() => ui.grid(main).Rows.Count == 1);
+                ui.press(main, "btc_startstop");
+                ui.until(() => ui.status(main, "w1.bin") == "Fertig");
+                same("w1.bin");
+                Assert.False(File.Exists(Path.Combine(ui.downloads, "w2.bin")));
+                Assert.Equal("Start", main.Controls["btc_startstop"].Text);
                 main.Close();
             }
         }
@@ -99,6 +163,7 @@
                 ui.press(main, "btc_startstop");
                 ui.until(() => ui.status(main, "a.bin").StartsWith("Caching: Datei wird"), 30);
                 ui.until(() => ui.status(main, "a.bin") == "Fertig" && ui.status(main, "weg.bin").StartsWith("Fehler: "), 30);
+                same("a.bin");
                 main.Close();
             }
         }
@@ -128,13 +193,20 @@
         [Fact]
         public void new_download_folder_is_kept()
         {
-            using (ui.service())
+            using (var service = ui.service())
             {
                 var main = ui.start();
                 ui.on<Form>(dialog => ui.press(dialog, "OK"), dialog => dialog.Text == "Browse For Folder");
                 ui.press(main, "btn_dlpfad");
                 Assert.NotEqual(ui.downloads, main.Controls["tb_dlpfad"].Text);
                 Assert.Equal(main.Controls["tb_dlpfad"].Text, Properties.Settings.Default.downloadpfad);
+                var chosen = main.Controls["tb_dlpfad"].Text;
+                main.Close();
+
+                Properties.Settings.Default.Reload();
+                Properties.Settings.Default["serviceurl"] = service.url;
+                main = ui.start();
+                Assert.Equal(chosen, main.Controls["tb_dlpfad"].Text);
                 main.Close();
             }
         }
@@ -148,7 +220,7 @@
                 ((NumericUpDown)main.Controls["nummaxdownloads"]).Value = 3;
                 ((CheckBox)main.Controls["cb_cnl"]).Checked = true;
                 main.Size = new Size(950, 600);
-                ui.add(main, "http://files.example/a.bin");
+                ui.add(main, "http://files.example/a.bin", "http://files.example/big.bin");
                 main.Close();
 
                 Properties.Settings.Default.Reload();
@@ -158,7 +230,9 @@
                 Assert.True(((CheckBox)main.Controls["cb_cnl"]).Checked);
                 Assert.Equal(new Size(950, 600), main.Size);
                 Assert.Equal(ui.downloads, main.Controls["tb_dlpfad"].Text);
+                Assert.Equal(2, ui.grid(main).Rows.Count);
                 Assert.Equal("http://files.example/a.bin", ui.grid(main).Rows[0].Cells[4].Value);
+                Assert.Equal("http://files.example/big.bin", ui.grid(main).Rows[1].Cells[4].Value);
                 main.Close();
             }
         }
